Links in a book that lead out of it go nowhere useful. Tapping a mail, phone or text message link does nothing, and neither does a web link that names only a site. If such a site link ends in a slash, the lone slash is treated as a place in the book. The host screen never learns that the reader wanted to leave.

Let the host screen register a handler that receives the full address of such a link, on both navigation overloads. A link given to it should not also be tried as a book link. Without a handler, everything must behave as it does today.

ShouldOverrideUrlLoading claims every URL, and its comment says why: returning true stops the WebView from navigating by itself. That suits a reader, where a stray navigation would replace the book with something else. The price is that a URL which none of the checks recognises simply disappears. The page does not move, and no one outside the client is told that a link was tapped.

Mail and phone links fall straight into that hole. CheckLinkEpub turns away anything that does not start with "http", and the highlight and page view checks probably look for prefixes of their own. A tel: link therefore matches nothing. Books do carry such links, typically on a contact or imprint page, so a tap that has no effect looks like a broken reader.

Web links that name only a site are a second case, and they come in two spellings. For "https://example.org" the search for a slash starts at position 10, finds none, and CheckLinkEpub returns false, in line with its comment that this is not a place in the book. For "https://example.org/" the same search finds the slash at position 19, so cfi becomes "/" and data becomes "/" and "true". The same destination is dropped in one spelling and offered to the book as a lone slash in the other. WebView probably normalises a bare host to the spelling with the slash, which would make the second case the common one, so both have to be covered.

The class already has a way to tell its host about things: public Action fields such as OnPageView, cleared in Dispose. I add OnExternalLink in the same shape, an Action that takes the address as a string. Starting an intent from here would be the other route, but whether to open a browser, ask first or ignore the tap is a decision for the screen that owns the reader. The client only needs to recognise the link and pass it on whole, because a handler needs the scheme as well as what follows it.

I keep the recognised set explicit instead of reporting everything the three checks leave over. A catch-all would also hand out whatever internal schemes the page scripts use, and a handler could mistake those for something a person tapped. So LeadsOutOfBook accepts mailto:, tel: and sms:, plus web addresses with only a host. The scheme comparisons ignore case, since schemes are not case sensitive and book authors write them in many ways.

For the web case, NamesOnlyHost removes the leading "http://" or "https://" and one closing slash, then requires that something remains and that it holds no further slash. Both "https://example.org" and "https://example.org/" reduce to "example.org" and qualify. "https://example.org/chapter1.xhtml" keeps its inner slash and does not, so it still reaches CheckLinkEpub and yields the cfi "/chapter1.xhtml" as now. An address with a full path may well be a chapter in the book. Nothing in the URL alone tells the two apart, so I leave those where they are.

The order matters for the spelling with the slash. If the new check merely joined the others, the handler would receive "https://example.org/" and CheckLinkEpub would then still package "/" as a book link. So the check goes first in both overloads and returns true once it has claimed the link. It also loads "javascript:true" into the view, as the highlight branch does after a match, so a claimed link leaves the WebView in the same way. The older string overload gets the same lines, otherwise the result would depend on which overload the platform calls.

Compatibility rests on CheckExternalLink returning false while OnExternalLink is null. EpubNativeWebView creates this client and sets handlers such as OnLoadFinished and OnHighlightRequest on it, but it knows nothing of a new one. Until someone assigns it, every URL goes through the same three checks as before, including the lone slash. Wiring it through that view, so a screen can reach it, is a separate step, and the handler would have to be assigned to each newly created client.

Two comments need care. The summary on ShouldOverrideUrlLoading says that all three checks run in turn, which no longer holds for a claimed link, so it has to describe the early exit. The remark in CheckLinkEpub about a link with no path remains correct, but it should say that such a link gets that far only when no one handles external links. Dispose clears the new field along with the others, as its summary promises.

Tests should pin down the handler's argument and the absence of a book link attempt together. With a handler set, a tel: link, "https://example.org" and "https://example.org/" should each arrive once and unaltered, and the last should no longer produce a cfi of "/". "https://example.org/chapter1.xhtml" should not reach the handler. With no handler, the slash spelling should still give "/" as it does now. Each case is worth running through both overloads.

@@ -21,6 +21,15 @@
         public Action<string> OnHighlightRequest;
         public Action<List<string>> OnPageView;
 
+        /// <summary>
+        /// Raised with the full address of a link that leads out of the book. While it is not set,
+        /// such links get no special treatment.
+        /// </summary>
+        public Action<string> OnExternalLink;
+
+        private static readonly string[] ContactSchemes = { "mailto:", "tel:", "sms:" };
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+
         public MyWebViewClient(IntPtr ptr, JniHandleOwnership jni) : base(ptr, jni)
         {
 
@@ -41,6 +50,7 @@
             OnLoadStarted = null;
             OnHighlightRequest = null;
             OnPageView = null;
+            OnExternalLink = null;
         }
 
         /// <summary>
@@ -93,11 +103,41 @@
             return true;
         }
 
+        private bool CheckExternalLink(string url)
+        {
+            if (OnExternalLink == null || !LeadsOutOfBook(url)) return false;
+            OnExternalLink.Invoke(url);
+            return true;
+        }
+
+        /// <summary>
+        /// True for mail, phone and text message links, and for web addresses that name only a site.
+        /// </summary>
+        private static bool LeadsOutOfBook(string url)
+        {
+            if (ContactSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase))) return true;
+            return NamesOnlyHost(url);
+        }
+
+        /// <summary>
+        /// "https://example.org" and "https://example.org/" both name the site and nothing in it.
+        /// </summary>
+        private static bool NamesOnlyHost(string url)
+        {
+            var scheme = WebSchemes.FirstOrDefault(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme == null) return false;
+            var host = url.Substring(scheme.Length);
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+            return host.Length > 0 && !host.Contains("/");
+        }
+
         private bool CheckLinkEpub(string url)
         {
             if (!url.StartsWith("http", StringComparison.InvariantCulture)) return false;
             var index = url.IndexOf("/", Math.Min(10, url.Length), StringComparison.InvariantCulture);
             // A link with no path after its host ("https://example.org") is not a place in the book.
+            // It gets this far only when OnExternalLink is not set.
             if (index < 0) return false;
             var cfi = url.Substring(index, url.Length - index);
             var data = new string[]{cfi,"true"};
@@ -121,12 +161,18 @@
         }
 
         /// <summary>
-        /// Runs all three checks in turn. Returning true for every URL stops the WebView from
+        /// A link claimed by OnExternalLink goes there and nowhere else. Any other URL runs through
+        /// the three checks in turn. Returning true for every URL stops the WebView from
         /// navigating anywhere by itself.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             var url = request.Url.ToString();
+            if (CheckExternalLink(url))
+            {
+                view.LoadUrl("javascript:true");
+                return true;
+            }
             if (CheckHighlight(url))
             {
                 view.LoadUrl("javascript:true");
@@ -149,6 +195,11 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            if (CheckExternalLink(url))
+            {
+                view.LoadUrl("javascript:true");
+                return true;
+            }
             if (CheckHighlight(url))
             {
                 view.LoadUrl("javascript:true");
